When the week turns while the tower shop is open, the shelf is refilled but not put in the order used when the window opens, so goods are no longer arranged by unlock level. The two builds should give the same shelf for the same week, with a fixed order even for goods that tie. A week whose secret group is missing should still lock its goods at their proper levels; today they all count as unlocked. A week with no tower shop entry should still log its error, but show an empty shelf and pick up the following week.

The tower shelf is built in two places. StartProcess builds it when the window opens, and Update builds it again when the week index moves on. Both fetch goods through GetTowerShopGoods, tag each one through TowerShopGoodsOpenIdx and add a grid item, yet they end differently. On opening, shop 9 calls Reposition with a TowerShopCompare. The refill calls Reposition(false, false), which knows nothing of the unlock level.

That difference is the visible fault. What the two-bool overload does exactly still has to be checked, but it is given no TowerShopCompare, and the items are named from sortId alone. Take one goods with unlock level 10 and sortId 1, and another with level 5 and sortId 2. On opening, the level 5 goods comes first. After a refill the order probably follows the names or the insertion, so the level 10 goods can lead. With TowerShopCompare used in both places, level 5 comes first each time.

Replacing that one call would cure the symptom, but the cause is that the loop exists twice and the copies have drifted apart. I prefer one method, FillGoodsGrid, that adds an item per goods, with both callers going through it. It leaves sorting to the caller, because StartProcess also serves the other shops and already chooses between two orders just after the loop.

The method also has to carry over the one thing only the opening build does, which is remembering the item whose goods id equals m_iShowTargetGoodsId. I make that its return value. StartProcess keeps it in curTargetItem as before, including the detail that the last match wins. Update ignores it, so a refill still selects nothing by itself, and I do not want a week change to act as if the player had picked something.

Leaning on TowerShopCompare in a second place makes me look at it more closely. For equal level and equal sortId it returns 1 whichever way round the two items are passed, so each claims to come after the other. A sort given such answers may order the pair differently from run to run, and some sort implementations reject an inconsistent comparer outright. That would undermine a promise that two builds give the same shelf.

So I let it go on to the table id when sortId ties. Say goods 40 and 41 both have level 5 and sortId 3. Today Compare(40, 41) is 1 and Compare(41, 40) is also 1. Afterwards they are -1 and 1, and an item compared with itself gives 0. Goods that differ in level or in sortId compare exactly as they do now.

The tagging has a fault of its own. GetTowerShopGoods collects ids from the awardIdSecret group and from every openLevel group, skipping any group whose row is missing. TowerShopGoodsOpenIdx then looks the same groups up again for each goods, but returns 0 at once if the secret group is missing. The first method still lists the goods of the level groups, and the second calls every one of them unlocked from the start.

With openLevel {11, 12}, pass {5, 10}, no secret row and a goods in group 12, the present result is 0. It should be 10, since group 12 is paired with 10. The tag matters beyond the ordering: AbyssGoodsItem asks IsTowerShopGoodsOpen about its goods, so a wrong 0 probably makes the cell look available to a player at level 8. A goods that really is in the secret group must stay at 0, and it does.

I could turn the early return into a skip and leave the rest alone. But the two methods would still walk the same groups under separate rules, which is how they came to disagree. Instead I read the groups once into a dictionary from group id to unlock level, secret group first at 0, then each openLevel group at its pass value. The keys are what the goods are looked up by, and the values are the tags. An id present in several groups keeps the first level it meets, which is the precedence the present search has.

Tagging then moves inside GetTowerShopGoods, so nobody can receive a tower list whose levels are unset. The check on shop 9 inside both loops goes away with it. In Update that check was doubtful anyway: the list there always comes from the tower tables, so the goods need tags whatever m_iShopId says at that moment. The tags are written before any item receives its goods, as today. Goods of other shops are still not touched, because only the tower method writes m_openLevelIdx now.

The last gap is a week with no TableTowerShop row. The method logs an error and returns null, and both callers read Count from that straight away. On opening, the coroutine stops at the loop, so nothing after it runs. On a refill the old items are already destroyed and m_bValid is not set back to true, which probably leaves the shelf empty until the window is reopened. Returning an empty list keeps the error text and lets both builds finish. The week index is stored before the lookup, so the missing week is not retried every frame, while the next one still triggers a refill.

Two things about the grid have to be checked. Repositioning with no items should be harmless, but the empty week depends on it. The other is DestroyItem: if it leaves the old objects in the grid until the end of the frame, the comparer may meet them during the refill. They should still answer GetGoods then, though they could take up slots, and the present refill would be exposed to the same thing.

Reading pass also shifts slightly. Today pass[i] is read only when a goods is found in group i. With the dictionary it is read for every openLevel group that has a row. A table whose pass is shorter than openLevel therefore fails as soon as the list is built, rather than only when such a goods is on sale. The arrays are meant to run in parallel, so I accept that instead of inventing a level for a group that has none.

A test should build a week, move the week index on and compare the resulting order with a fresh opening in that second week, including two goods that tie on level and sortId. It should pin the tag for a missing secret row, for a secret goods, and for an id listed in two level groups. Finally it should run a week without a row, expect an empty shelf and the logged error, and see the shelf fill again the week after.

@@ -34,8 +34,9 @@
 
 
     /// <summary>
-    /// Orders tower goods by unlock level, then by table sortId. Ties return 1 rather than 0. Both
-    /// items are cast to GoodsGridItem to read their goods.
+    /// Orders tower goods by unlock level, then by table sortId, then by table id, so that every
+    /// build of the same week gives the same order. Both items are cast to GoodsGridItem to read
+    /// their goods.
     /// </summary>
     class TowerShopCompare : IComparer<GridItem>
     {
@@ -49,7 +50,10 @@
             if (goodsObjA.m_openLevelIdx != goodsObjB.m_openLevelIdx)
                 return goodsObjA.m_openLevelIdx >= goodsObjB.m_openLevelIdx ? 1 : -1;
 
-            return goodsObjA.m_tableData.sortId >= goodsObjB.m_tableData.sortId ? 1 : -1;
+            if (goodsObjA.m_tableData.sortId != goodsObjB.m_tableData.sortId)
+                return goodsObjA.m_tableData.sortId > goodsObjB.m_tableData.sortId ? 1 : -1;
+
+            return goodsObjA.m_tableData.id.CompareTo(goodsObjB.m_tableData.id);
         }
     }
 
@@ -95,7 +99,6 @@
         m_titleLabel.text = GameStore.StoreName(GoodsManager.Instance.m_iShopId);
 
         List<GoodsObject> currentShow;
-        TableTowerShop dataTowerShop = null;
         if (GoodsManager.Instance.m_iShopId == 9)
         {
             m_TxtPriceChange.text = Strings.LookUpDictionary(240261);
@@ -108,7 +111,7 @@
                 yield return null;
             }
             yield return null;
-            currentShow = GetTowerShopGoods(out dataTowerShop);
+            currentShow = GetTowerShopGoods();
         }
         else
         {
@@ -123,24 +126,8 @@
                 m_TxtPriceChange.text = Strings.LookUpDictionary(240091);
         }
 
-        for (int i = 0; i < currentShow.Count; ++i)
-        {
-            var goods = currentShow[i];
-            if (GoodsManager.Instance.m_iShopId == 9)
-            {
-                // Only tower goods get an unlock level here; goods of other shops keep whatever
-                // m_openLevelIdx they already had.
-                goods.m_openLevelIdx = TowerShopGoodsOpenIdx(dataTowerShop, goods.m_shopGroupId);
-            }
-
-            GoodsGridItem item = m_Grids.AddItem(MainToolkit.NameAs(goods.m_tableData.sortId), prefabItem) as GoodsGridItem;
-            item.SetGoods(goods);
-
-            // The goods matching ShopWindow.m_iShowTargetGoodsId is remembered so it can be
-            // selected after the grid is sorted.
-            if (item.GetGoods().m_tableData.id == ShopWindow.m_iShowTargetGoodsId)
-                curTargetItem = item ;
-        }
+        // The target item is remembered so it can be selected after the grid is sorted.
+        curTargetItem = FillGoodsGrid(currentShow);
         if (GoodsManager.Instance.m_iShopId == 9)
             m_Grids.Reposition(false, new TowerShopCompare());
         else
@@ -220,24 +207,12 @@
             Filter<GridItem> fil = null;
             m_Grids.DestroyItem(fil);
 
-            TableTowerShop dataTowerShop;
             // GetTowerShopGoods also stores the new week index, so the condition above turns false
             // after this rebuild.
-            var currentShow = GetTowerShopGoods(out dataTowerShop);
-            for (int i = 0; i < currentShow.Count; ++i)
-            {
-                var goods = currentShow[i];
-                if (GoodsManager.Instance.m_iShopId == 9)
-                {
-                    goods.m_openLevelIdx = TowerShopGoodsOpenIdx(dataTowerShop, goods.m_shopGroupId);
-                }
-
-                GoodsGridItem item = m_Grids.AddItem(MainToolkit.NameAs(goods.m_tableData.sortId), prefabItem) as GoodsGridItem;
-                item.SetGoods(goods);
-            }
-
-            // This reposition uses the two-bool overload instead of TowerShopCompare.
-            m_Grids.Reposition(false, false);
+            FillGoodsGrid(GetTowerShopGoods());
+
+            // Same order as when the window opens.
+            m_Grids.Reposition(false, new TowerShopCompare());
             m_bValid = true;
         }
 
@@ -479,69 +454,88 @@
         MsgCenter.ShowMessage(6, OnBuyCoinConfirm);
     }
 
-    List<GoodsObject> GetTowerShopGoods(out TableTowerShop towerShop)
-    {
-        List<GoodsObject> currentShow = null;
+    /// <summary>
+    /// Adds one grid item per goods and leaves the sorting to the caller. Returns the item whose
+    /// goods id is ShopWindow.m_iShowTargetGoodsId, or null when there is none.
+    /// </summary>
+    GoodsGridItem FillGoodsGrid(List<GoodsObject> goodsList)
+    {
+        GoodsGridItem targetItem = null;
+        for (int i = 0; i < goodsList.Count; ++i)
+        {
+            var goods = goodsList[i];
+            GoodsGridItem item = m_Grids.AddItem(MainToolkit.NameAs(goods.m_tableData.sortId), prefabItem) as GoodsGridItem;
+            item.SetGoods(goods);
+
+            if (item.GetGoods().m_tableData.id == ShopWindow.m_iShowTargetGoodsId)
+                targetItem = item;
+        }
+        return targetItem;
+    }
+
+    /// <summary>
+    /// Returns the goods of the current week's tower shop, each tagged with the SkyPath level that
+    /// unlocks it.
+    /// </summary>
+    List<GoodsObject> GetTowerShopGoods()
+    {
         int iCurWeekIdx = MoDateUtil.GetCurWeekIdx();
         // Stored before the table lookup, so Update sees the new week even if the lookup fails.
         m_towerShopWeekIdx = iCurWeekIdx;
-        towerShop = TableManager.GetInstance().GetData<TableTowerShop>(iCurWeekIdx);
+        TableTowerShop towerShop = TableManager.GetInstance().GetData<TableTowerShop>(iCurWeekIdx);
         if (towerShop == null)
         {
             LogManager.GetInstance().LogError("没有找到通天塔商店相应的配表信息:id" + iCurWeekIdx);
-            // A missing week row returns null, not an empty list.
-            return null;
-        }
-
-        List<int> lstIds = new List<int>();
-        // Ids from the awardIdSecret group come first, then those of each openLevel group; missing
-        // groups are skipped.
-        var data = TableManager.GetInstance().GetData<ShopGroup>(towerShop.awardIdSecret);
+            // An empty list lets the build finish, so Update can still pick up the next week.
+            return new List<GoodsObject>();
+        }
+
+        Dictionary<int, int> unlockLevels = GetTowerUnlockLevels(towerShop);
+        List<int> lstIds = new List<int>(unlockLevels.Keys);
+        List<GoodsObject> currentShow = GoodsManager.Instance.FindGoods(new GoodsShopIdFitler(lstIds, false));
+        for (int i = 0; i < currentShow.Count; ++i)
+        {
+            int openLevel;
+            // An id that is not in the map leaves openLevel at 0.
+            unlockLevels.TryGetValue(currentShow[i].m_shopGroupId, out openLevel);
+            currentShow[i].m_openLevelIdx = openLevel;
+        }
+
+        return currentShow;
+    }
+
+    /// <summary>
+    /// Maps every id sold in the given week to its unlock level. Ids in the awardIdSecret group get
+    /// 0. openLevel and pass are read as parallel arrays, so ids of an openLevel group get the pass
+    /// value at the same index. Missing groups are skipped. For example, openLevel {11, 12} and
+    /// pass {5, 10} give 10 to the ids in group 12.
+    /// </summary>
+    Dictionary<int, int> GetTowerUnlockLevels(TableTowerShop towerShop)
+    {
+        var unlockLevels = new Dictionary<int, int>();
+
+        ShopGroup data = TableManager.GetInstance().GetData<ShopGroup>(towerShop.awardIdSecret);
         if (data != null)
-            lstIds.AddRange(data.id);
+            AddUnlockLevel(unlockLevels, data, 0);
 
         for (int i = 0; i < towerShop.openLevel.Length; ++i)
         {
             data = TableManager.GetInstance().GetData<ShopGroup>(towerShop.openLevel[i]);
             if (data != null)
-                lstIds.AddRange(data.id);
-        }
-        currentShow = GoodsManager.Instance.FindGoods(new GoodsShopIdFitler(lstIds, false));
-
-        return currentShow;
-    }
-
-    /// <summary>
-    /// openLevel and pass are read as parallel arrays. The result is the pass value paired with the
-    /// first openLevel group that contains itemId. Ids in the awardIdSecret group, ids found
-    /// nowhere, and a missing secret group all give 0. For example, openLevel {11, 12} and pass {5,
-    /// 10} with itemId in group 12 return 10.
-    /// </summary>
-    int TowerShopGoodsOpenIdx(TableTowerShop towerShop, int itemId)
-    {
-        List<int> lstIds = new List<int>();
-
-        ShopGroup data = TableManager.GetInstance().GetData<ShopGroup>(towerShop.awardIdSecret);
-        if(data == null)
-            return 0;
-        lstIds.AddRange(data.id);
-        if (lstIds.Contains(itemId))
-            return 0 ;
-
-        for (int i = 0; i < towerShop.openLevel.Length; ++i)
-        {
-            lstIds.Clear();
-
-            data = TableManager.GetInstance().GetData<ShopGroup>(towerShop.openLevel[i]);
-            if(data == null)
-                continue;
-
-            lstIds.AddRange(data.id);
-            if (lstIds.Contains(itemId))
-                return towerShop.pass[i];
-        }
-
-        return 0;
+                AddUnlockLevel(unlockLevels, data, towerShop.pass[i]);
+        }
+
+        return unlockLevels;
+    }
+
+    static void AddUnlockLevel(Dictionary<int, int> unlockLevels, ShopGroup group, int level)
+    {
+        foreach (int id in group.id)
+        {
+            // An id listed in several groups keeps the level of the first one.
+            if (!unlockLevels.ContainsKey(id))
+                unlockLevels.Add(id, level);
+        }
     }
 
     public static bool IsTowerShopGoodsOpen(GoodsObject goods)
